The generator only produces flat colour detail textures. Ridges in cloth, scale centres, wood grain and stripe edges are brightness changes only, so under lighting these surfaces look printed on rather than raised. We want a matching normal map for every texture kind, built from the same procedural pattern so that bumps line up with the colours. It must tile seamlessly like the colour texture and be deterministic. The relief strength should be adjustable. Unknown kinds should give a flat map. Existing colour output must stay byte-for-byte the same.

Today the only public entry point is Make, which walks a Size×Size grid with u = x/size and v = y/size. It asks Sample for a colour by kind name and packs the result into opaque RGBA bytes. The rig code feeds that array straight into a texture of TexGen.Size. Every kind is essentially a height-like scalar: the grey kinds set r = g = b = a, and skin, stone and wood multiply one scalar a by a slight tint. So the patterns already encode relief: the twill ridges of Tri in cloth, the staggered discs of scales, the Smooth-hardened bands in stripes. That relief only reaches the renderer as albedo, and nothing gives it a surface orientation.

What I want is a second generator that reuses Sample unchanged. It takes brightness as height and derives a tangent-space normal per pixel. Keeping Sample as the single source of truth means the normal map cannot drift from the colour map. Any future tweak to a kind changes both together. I also leave Make completely alone, so the existing caller gets exactly the bytes it gets today.

For the height I collapse the colour to one scalar with Rec. 601 luma weights (0.299, 0.587, 0.114). Those weights sum to one, so for grey kinds the height is just a. For tinted kinds it is a times a constant slightly below one. A constant factor only rescales the slope a little. An alternative is to have Sample expose a directly, but that would mean restructuring every case of the switch. It would also split "what the kind looks like" into two outputs that could disagree. Deriving height from the finished colour keeps the change to new code only.

I sample the heights once into a float array on exactly the same grid as Make, using (float)x / size and (float)y / size. Then I run a second pass for the slopes. Central differences over the left/right and previous/next neighbours give dx along u and dy along v. Each is halved because the neighbours are two pixels apart, then multiplied by strength. The normal is normalize(−dx, −dy, 1). Each component is packed with ToByte(n·0.5 + 0.5), which maps −1..1 onto 0..255 and reuses the existing rounding and clamping. Red carries the u component, green the v component (toward increasing rows), and blue the up component. Alpha stays 255 like Make.

Tiling is the main edge case. The Make comment already notes that u and v stop one step short of 1 and wrap onto the first pixel. The Noise lattice wraps through Hash, so the height field is periodic with period size. For the slopes to tile too, the neighbour indices must wrap as well. So left is (x + size − 1) % size and right is (x + 1) % size, and the same for rows. Clamping at the border instead would flatten a one-pixel seam along every edge, which would show as a grid line on a tiled surface. Adding size before the modulo keeps the index non-negative at x = 0.

The strength parameter defaults to 4. Most kinds vary by only a few hundredths between neighbouring pixels, and a unit scale would produce nearly flat normals. Zero gives a perfectly flat map. A negative value flips bumps into dents, which is useful for stone or scales seen from the other side, so I don't reject it. The square root argument is dx² + dy² + 1, which is at least 1, so there is never a division by zero whatever strength is.

Unknown kinds hit the default branch of Sample, which returns 1 for every pixel. All neighbours are then identical, the differences are exactly zero, and every texel packs to (128, 128, 255, 255). That is the conventional flat normal. It matches the existing "unknown kinds are white" rule, since a white albedo with a flat normal is neutral. For ToByte, 0.5 gives (int)(127.5 + 0.5) = 128 and 1.0 gives 255, as the ToByte doc already says for 0.5.

Take one worked value for a grey kind with strength 4, where the right neighbour is 0.02 brighter than the left and the rows above and below are equal. Then dx = 0.02 · 0.5 · 4 = 0.04 and dy = 0. The length is √1.0016 ≈ 1.0008, so n ≈ (−0.03997, 0, 0.9992). Red is ToByte(0.48002), which is (int)(122.40 + 0.5) = 122. Green is 128 and blue is ToByte(0.9996), which is (int)(254.90 + 0.5) = 255. With the present lines there is no such output at all; the only texture for that pixel is its colour from Make, and that does not change.

The rest of the work is documentation. The header comment and the class comment describe Make alone, so both gain a sentence about the normal map and its flat value for unknown kinds. The new method carries a summary of the channel layout and the meaning of strength, because a consumer has to know which way green points. The luma helper sits next to Tri and Smooth with a short comment. Callers that want relief will probably pass the result through the same texture helper as Make, with TexGen.Size as the dimension. I still need to check that the texture is imported as linear data rather than sRGB, but that is outside this class.

A test should pin down several things. An unknown kind must give only (128, 128, 255, 255). Two calls with the same kind must return identical arrays. Strength 0 must give a flat map for every kind. The wrap should be checked too: the normal at x = 0 must be built from the height at x = size − 1, which can be asserted by recomputing that pixel from Make's bytes. Make's output must also stay the same as before for every kind, which confirms the colour path is untouched.

@@ -3,7 +3,8 @@
  * for a colour by kind name and packs it with ToByte. Sample mixes value noise, a triangle wave,
  * sine bands and a clamped linear ramp. Noise wraps its lattice through Hash so it repeats
  * seamlessly across the texture edges. All randomness comes from integer hashing with fixed seeds,
- * so repeated calls give the same bytes.
+ * so repeated calls give the same bytes. MakeNormal reads the brightness of the same samples as a
+ * height and turns it into a tangent-space normal map that tiles the same way.
  */
 using System;
 
@@ -11,6 +12,7 @@
 {
     // Deterministic tileable value-noise detail textures.  Every kind produces an opaque
     // 128² RGBA32 0..255 texture, mostly grey with a light tint; unknown kinds are white.
+    // MakeNormal gives a matching 128² RGBA32 normal map; unknown kinds are flat (128, 128, 255).
     public static class TexGen
     {
         public const int Size = 128;
@@ -31,6 +33,48 @@
                 data[idx] = ToByte(r);
                 data[idx + 1] = ToByte(g);
                 data[idx + 2] = ToByte(b);
+                data[idx + 3] = 255;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Builds a tangent-space normal map for the same kind, treating the brightness of Make's
+        /// colours as height. strength scales the slopes: 0 gives a flat map and a negative value
+        /// turns bumps into dents. Red and green hold the normal's u and v components (green points
+        /// toward increasing rows) and blue points up; a flat texel packs to (128, 128, 255).
+        /// </summary>
+        public static byte[] MakeNormal(string kind, float strength = 4f)
+        {
+            int size = Size;
+            // Heights are sampled on the same pixel grid as Make so the two textures line up.
+            var height = new float[size * size];
+            for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
+            {
+                Sample(kind, (float)x / size, (float)y / size, out float r, out float g, out float b);
+                height[y * size + x] = Luma(r, g, b);
+            }
+            var data = new byte[size * size * 4];
+            for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
+            {
+                // Neighbours wrap across the edges, so the slopes tile exactly like the colours.
+                int prevX = (x + size - 1) % size;
+                int nextX = (x + 1) % size;
+                int prevY = (y + size - 1) % size;
+                int nextY = (y + 1) % size;
+                // Central differences span two pixels, hence the halving.
+                float dx = (height[y * size + nextX] - height[y * size + prevX]) * 0.5f * strength;
+                float dy = (height[nextY * size + x] - height[prevY * size + x]) * 0.5f * strength;
+                float len = (float)Math.Sqrt(dx * dx + dy * dy + 1f);
+                float nx = -dx / len;
+                float ny = -dy / len;
+                float nz = 1f / len;
+                int idx = (y * size + x) * 4;
+                data[idx] = ToByte(nx * 0.5f + 0.5f);
+                data[idx + 1] = ToByte(ny * 0.5f + 0.5f);
+                data[idx + 2] = ToByte(nz * 0.5f + 0.5f);
                 data[idx + 3] = 255;
             }
             return data;
@@ -125,6 +169,9 @@
                     return;
             }
         }
+
+        // Rec. 601 luma used as height; the weights sum to 1, so grey kinds keep their brightness.
+        private static float Luma(float r, float g, float b) => 0.299f * r + 0.587f * g + 0.114f * b;
 
         // triangle wave in [-0.5, 0.5]
         private static float Tri(float x) => Math.Abs(x - (float)Math.Floor(x) - 0.5f) * 2f - 0.5f;
